A monster loses limited patterns it never performs. A pattern counts against life_repeat as soon as it is chosen, so when a forced sudden attack or a pattern reset replaces it, that use is gone. After a sudden attack the monster also forgets which pattern group it was in, and ResetPattern ignores life_repeat altogether. Only patterns the monster has finished should count, whichever way they were chosen. After a sudden attack it should carry on in the group it was pulled from. A reset should respect the limits while group 1 still has something usable. Ordinary turns must play out as now.

The trouble starts at the end of SetNextPattern, where the pattern FormulaManager returns becomes m_currentPattern and is added to m_usedPatterns in the same breath. At that moment the monster has not done anything with it; it still has to wait out the pattern's delay. The life_repeat check later counts matching entries in that list, so what it limits is how often a pattern is picked, not how often it is carried out.

On an ordinary turn the two amount to the same thing. MonsterTurnCheckProcessor uses the current pattern's damage and then calls SetNextPattern and ResetAttackTurn, so probably every pattern picked there is also performed before the next pick. They come apart when something replaces the current pattern in between, and this class offers two ways to do that: SetForceSuddenAttackPattern and ResetPattern.

The sudden attack is the worse of the two. It builds a pattern in code with skill_id 10101, a delay of 1 and damage 100, and overwrites m_currentPattern. DungeonTurnBaseOnTurnProcessor does this to a monster whose RemainAttackTurn is 2 or less, which is just when a chosen pattern is about to go off. The replaced pattern stays in m_usedPatterns as if it had happened, and nothing remembers which group it came from.

Take a monster whose current pattern is the only one in group 3, with life_repeat 1. Under the present lines its use is recorded on choice. The sudden attack replaces it, and the built pattern never sets next_pattern, which is then probably 0. If the data has no group 0, SetNextPattern falls back to group 1. If the chain later leads back to group 3, checkUseablePattern finds one saved entry against a limit of 1 and refuses it. The monster never gets to use its special move at all.

ResetPattern has the opposite fault as well. It hands the whole of group 1 to FormulaManager with no life_repeat filter and records nothing. Suppose group 1 holds pattern A with life_repeat 1 and pattern B with life_repeat 0, and A has already been used. Today a reset can draw A again, and that second outing is never counted, so further resets can keep bringing it back.

For the counting, I want the record made when a pattern ends instead of when it begins. SetNextPattern is the natural point, because calling it means the monster is moving on. It records the current pattern first and only then looks at the limits. A pattern replaced by either of the other two routes never reaches that step as the current pattern, so it costs nothing, and a pattern that a reset installed is counted when it finishes, like any other.

The alternative is to keep recording on choice and remove the entry again whenever a pattern is replaced. That puts a matching removal into every method that swaps the pattern, and ResetPattern and the sudden attack would both have to know whether the pattern they replace was ever recorded. Recording at the end needs no such bookkeeping, and a future method that replaces the pattern gets the right count for free.

This leaves ordinary play alone. On the nth call today the list holds the choices from the earlier calls, the latest of which is the current pattern. With the record moved to the start of the call, the list holds the same choices by the time the limits are read. The usable list handed to FormulaManager is therefore the same, with the same Hp ratio. A null choice is no longer stored, and since the predicate skipped nulls anyway, its null test can go.

The built sudden attack pattern must stay out of the record too. It is not recorded today, and it could conceivably match a data pattern field for field and eat into that pattern's limit. A flag says that the current pattern is a forced one, and the recording step checks it. I prefer a flag to recognising the pattern by its skill id, because a data pattern may legitimately use the same skill.

For the monster's place in the chain I keep the index of the group the current pattern was drawn from, and a sudden attack leaves that index untouched. When SetNextPattern follows a forced pattern, it draws from that group instead of following next_pattern. In the example above, group 3 is consulted again, its pattern has no recorded use, and it is usable. A second sudden attack before the first has ended changes nothing, because the index still names group 3.

I considered putting the very same pattern object back after the sudden attack. Drawing afresh from its group is better, since FormulaManager chooses by Hp over MaxHp and the monster may have lost Hp in the meantime. A group that offers several patterns then gives one that fits the current ratio, and a group with nothing left still gives way to group 1, as it does today.

For the reset I reuse the same filter, so in the A and B example only B is offered once A is spent. There is one trap: if every pattern in group 1 is used up, the filtered list is empty, FormulaManager probably returns null, and MonsterTurnCheckProcessor tests for a null pattern before attacking, so the monster could well stand idle. In that case the reset draws from all of group 1, which is exactly what it does now. A reset during a sudden attack also clears the flag and sets the group to 1, so the interrupted group is deliberately dropped.

A monster with no pattern data keeps its current pattern when SetNextPattern is called, and I leave that early return ahead of everything else, so a forced pattern on such a monster persists as it does today. The group index starts at 1, so a monster that takes a sudden attack before any pattern has been chosen goes on to group 1. The file's comments that speak of recording each choice, and of ResetPattern ignoring the limit, become wrong and have to change along with the code.

Tests should pin four things. A pattern with life_repeat 1 that is interrupted by a sudden attack is offered again from its own group on the next call. The same pattern, once finished, is refused when its group comes round again. A reset skips a spent pattern while another is usable, and draws from the whole group when none is. And a plain run of SetNextPattern calls refuses a pattern with life_repeat 2 after exactly two uses, as it does now. Groups with a single usable pattern should keep FormulaManager's choice predictable, provided the Hp condition in the test data is met.

@@ -2,7 +2,9 @@
  * A monster adds attack patterns to a creature. Patterns come from its data in numbered groups.
  * SetNextPattern follows the current pattern's next_pattern group or falls back to group 1, keeps
  * the patterns whose life_repeat limit is not used up, and lets FormulaManager choose one by the
- * Hp ratio; each choice it makes is recorded for that limit. RemainAttackTurn is set from the
+ * Hp ratio. A pattern counts towards that limit when SetNextPattern moves on from it, not when it
+ * is chosen, so one replaced by a reset or a forced sudden attack is not used up. After a forced
+ * sudden attack the monster returns to the group it was in. RemainAttackTurn is set from the
  * chosen pattern's delay and reports every set through RemainAttackTurnAction.
  */
 using System;
@@ -17,12 +19,24 @@
     public Action<int> RemainAttackTurnAction;
     private readonly MonsterData m_data;
     private MonsterPatternData m_currentPattern;
+
+    // The group a monster starts in and falls back to.
+    private const int FIRST_PATTERN_INDEX = 1;
+
+    // Group that m_currentPattern was chosen from. During a forced sudden attack it still names
+    // the group of the replaced pattern, so that SetNextPattern can return to it.
+    private int m_currentPatternIndex = FIRST_PATTERN_INDEX;
+
+    // True while m_currentPattern is the one built by SetForceSuddenAttackPattern.
+    private bool m_isSuddenAttack;
+
     private int m_remainAttackTurn;
 
     private int m_attackTurn;
 
     public bool RetainAttackTrun;
 
+    // Completed patterns only, one entry for each time; never null entries or forced patterns.
     private List<MonsterPatternData> m_usedPatterns;
 
     Monster()
@@ -98,56 +112,77 @@
         return m_currentPattern;
     }
 
+    /// <summary>
+    /// Treats the current pattern as completed and chooses the one that follows it. To replace a
+    /// pattern that has not been performed, use ResetPattern or SetForceSuddenAttackPattern.
+    /// </summary>
     public void SetNextPattern()
     {
-        int currnetPatternIndex = 1;
-
-        // A next_pattern group is used only if it exists and still has a pattern within its
-        // life_repeat limit; otherwise group 1 is used.
-        if (m_currentPattern != null && m_data.patternData.ContainsKey(m_currentPattern.next_pattern)) {
-            currnetPatternIndex = m_currentPattern.next_pattern;
-
-            if (!checkUseablePatternIndex(currnetPatternIndex)) {
-                currnetPatternIndex = 1;
-            }
-        }
-
-        List<Tuple<MonsterPatternData, int>> useablePatternList = new List<Tuple<MonsterPatternData, int>>();
         // With no pattern data at all, the current pattern stays as it was.
         if (m_data.patternData.Count == 0) {
             return;
         }
 
-        for (int i = 0; i < m_data.patternData[currnetPatternIndex].Count; i++) {
-            if (checkUseablePattern(m_data.patternData[currnetPatternIndex][i].Item1))
-                useablePatternList.Add(m_data.patternData[currnetPatternIndex][i]);
-        }
-
-        // FormulaManager picks from the usable patterns by Hp over MaxHp; 50 of 200 Hp passes
+        // The current pattern is over, so its use counts before the limits are checked.
+        recordCurrentPattern();
+
+        int patternIndex = getFollowingPatternIndex();
+        List<Tuple<MonsterPatternData, int>> useablePatternList = getUseablePatternList(patternIndex);
+
+        // A group whose patterns are all used up gives way to group 1.
+        if (useablePatternList.Count == 0 && patternIndex != FIRST_PATTERN_INDEX) {
+            patternIndex = FIRST_PATTERN_INDEX;
+            useablePatternList = getUseablePatternList(patternIndex);
+        }
+
+        choosePattern(patternIndex, useablePatternList);
+    }
+
+    void recordCurrentPattern() {
+        // A forced sudden attack must not count towards the limit of a pattern from the data.
+        if (m_currentPattern != null && !m_isSuddenAttack)
+            m_usedPatterns.Add(m_currentPattern);
+    }
+
+    /// <summary>
+    /// After a forced sudden attack this is the group of the replaced pattern. Otherwise it is the
+    /// current pattern's next_pattern group, or group 1 if that group does not exist.
+    /// </summary>
+    int getFollowingPatternIndex() {
+        if (m_isSuddenAttack)
+            return m_currentPatternIndex;
+
+        if (m_currentPattern != null && m_data.patternData.ContainsKey(m_currentPattern.next_pattern))
+            return m_currentPattern.next_pattern;
+
+        return FIRST_PATTERN_INDEX;
+    }
+
+    void choosePattern(int patternIndex, List<Tuple<MonsterPatternData, int>> patternList) {
+        // FormulaManager picks from the given patterns by Hp over MaxHp; 50 of 200 Hp passes
         // 0.25.
-        MonsterPatternData data =
-            TMonoSingleton<FormulaManager>.Instance.CalculateMonsterPattern(Hp / MaxHp, useablePatternList);
-
-        m_currentPattern = data;
-
-        // Recorded so that checkUseablePattern can count how often a pattern has been chosen.
-        m_usedPatterns.Add(data);
-    }
-
-    bool checkUseablePatternIndex(int patternIndex) {
+        m_currentPattern =
+            TMonoSingleton<FormulaManager>.Instance.CalculateMonsterPattern(Hp / MaxHp, patternList);
+        m_currentPatternIndex = patternIndex;
+        m_isSuddenAttack = false;
+    }
+
+    List<Tuple<MonsterPatternData, int>> getUseablePatternList(int patternIndex) {
+        List<Tuple<MonsterPatternData, int>> useablePatternList = new List<Tuple<MonsterPatternData, int>>();
+
         for (int i = 0; i < m_data.patternData[patternIndex].Count; i++) {
             if (checkUseablePattern(m_data.patternData[patternIndex][i].Item1))
-                return true;
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// A life_repeat of 0 means no limit. Otherwise past choices are counted by comparing field
-    /// values, not references, and null entries are not counted. With life_repeat 2 and two
-    /// matching entries already used, the pattern is refused.
+                useablePatternList.Add(m_data.patternData[patternIndex][i]);
+        }
+
+        return useablePatternList;
+    }
+
+
+    /// <summary>
+    /// A life_repeat of 0 means no limit. Otherwise completed patterns are counted by comparing
+    /// field values, not references. With life_repeat 2 and two matching entries already used,
+    /// the pattern is refused.
     /// </summary>
     bool checkUseablePattern(MonsterPatternData data) {
         if (data.life_repeat == 0) {
@@ -155,8 +190,7 @@
         }
 
         List<MonsterPatternData> svaedPatterns = m_usedPatterns.FindAll((MonsterPatternData pattern) => {
-            return pattern != null
-                   && pattern.pattern == data.pattern
+            return pattern.pattern == data.pattern
                    && pattern.life_condition == data.life_condition
                    && pattern.prob == data.prob
                    && pattern.delay == data.delay
@@ -176,16 +210,25 @@
 
     public void ResetPattern()
     {
-        int currnetPatternIndex = 1;
-
-        // Always draws from group 1, without the life_repeat filter and without recording the
-        // choice.
-        m_currentPattern = TMonoSingleton<FormulaManager>.Instance.CalculateMonsterPattern(Hp / MaxHp, m_data.patternData[currnetPatternIndex]);
+        // Always draws from group 1. The pattern given up here was not completed, so it is not
+        // recorded.
+        List<Tuple<MonsterPatternData, int>> useablePatternList = getUseablePatternList(FIRST_PATTERN_INDEX);
+
+        // A reset should not leave the monster idle, so when group 1 is used up the whole group
+        // is offered regardless of life_repeat.
+        if (useablePatternList.Count == 0)
+            useablePatternList.AddRange(m_data.patternData[FIRST_PATTERN_INDEX]);
+
+        choosePattern(FIRST_PATTERN_INDEX, useablePatternList);
 
         // Current Pattern의 Delay만큼 RemainTurn Setting
         ResetAttackTurn();
     }
 
+    /// <summary>
+    /// Replaces the current pattern with a sudden attack. The replaced pattern does not count as
+    /// used, and the next SetNextPattern draws from its group again.
+    /// </summary>
     public void SetForceSuddenAttackPattern()
     {
         // A pattern built in code rather than taken from data. Its delay of 1 makes
@@ -198,6 +241,10 @@
         data.motion = 1;
         data.damage = 100;
 
+        // m_currentPatternIndex is left alone on purpose, also when one sudden attack follows
+        // another: it is the group to return to.
+        m_isSuddenAttack = true;
+
         m_currentPattern = data;
 
         // Current Pattern의 Delay만큼 RemainTurn Setting
